The jewelry item knows which tier the player has reached only inside Profit, where the tier becomes a multiplier and is then thrown away. The tier names and descriptions loaded from the JSON are never used. The public currentGrade field is never kept up to date. As a result, the UI cannot show which jewelry the player owns or at what level the next one unlocks.

I want the class to report the tier currently reached, with its loaded entry, and the level at which the next tier begins. currentGrade should stay in step with the level whenever profit is recalculated.

Profit picks a multiplier by walking a long if/else chain. Each branch but the last compares GameData.instance.itemCurrentLevel[9] against a pair of neighbouring datalist entries, [i].GRADE and [i+1].GRADE, and assigns times. Which branch matched is not kept anywhere, so the result of that comparison is lost as soon as times is set. There is a public currentGrade field, but as far as I can tell nothing in this class assigns it, so it stays at its default. The Jewelry entries also carry NAME and DESCRIPTION, which TraversalData reads from the file, but nothing ever hands an entry back to a caller. UI code that wants to label the current jewelry or show progress toward the next tier has nowhere to ask.

The cause is that the tier lookup is fused with the multiplier table. I do not want to touch the multiplier chain. Its products and its odd final branch, which matches only at exact equality with datalist[17].GRADE and keeps the old times above it, are what the profit numbers rest on. Rewriting it into a loop would risk changing those results.

One obvious route would be to set currentGrade inside every branch. That means eighteen scattered assignments that drift as soon as someone touches the chain. Instead I will add a small scan over datalist. It returns the highest index whose GRADE the slot-9 level has reached, and -1 below the first grade. Because TraversalData keeps file order and the grades ascend, the scan can stop at the first entry the level has not reached. Profit calls this scan once at the top, so currentGrade is refreshed every time profit is recalculated, which the UI and the profit banner already do. The comment in TraversalData about ascending order then needs to mention the new reader too.

On top of the scan I will add two read methods. CurrentJewelry returns the datalist entry for the reached tier, or null when the level is below the first grade. NextGradeLevel returns the GRADE of the entry after the current one, or -1 once the last tier is reached. When nothing is reached yet, currentGrade is -1, so the next tier is datalist[0]. This is exactly the level the player needs in order to unlock the first jewelry. Both methods refresh currentGrade themselves, so they give a correct answer even before Profit has run.

NextGradeLevel returns the threshold level rather than "levels remaining". I do not want to guess the element type of itemCurrentLevel for subtraction. GRADE is an int, so returning it is safe, and the caller can subtract with whatever type it holds.

For an example, take a level equal to datalist[2].GRADE. Today Profit sets times to 30 and currentGrade keeps whatever it had. Afterwards times is still 30, currentGrade becomes 2, CurrentJewelry returns datalist[2], and NextGradeLevel returns datalist[3].GRADE. Take a level above datalist[17].GRADE. Today times keeps its previous value and nothing records the tier. Afterwards times behaves exactly the same, but currentGrade becomes 17 and NextGradeLevel returns -1. For that case the scan deliberately reports the last tier reached rather than mirroring the equality-only branch. Saying "no tier" there would be wrong for display.

Edge cases: an empty datalist gives -1 from the scan. NextGradeLevel then also returns -1, because the index 0 is not below a Count of 0. CurrentJewelry returns null. Nothing else in Profit reads currentGrade, so the returned profit, AreaProfit[9] and times are unchanged for every level. UpdateCost is untouched, and the existing calls to Profit, UpdateCost, updateCost, updateShowText and profit keep compiling and returning what they return today.

A test should pin down several cases. A level below datalist[0].GRADE gives -1 and a next level of datalist[0].GRADE. Each exact boundary GRADE maps to its own index. A level one below a boundary maps to the previous index. A level equal to or above the last GRADE gives 17 and -1. Finally, calling Profit leaves currentGrade equal to the value the scan returns.

@@ -23,6 +23,10 @@
     public BigInteger mapTimes = new BigInteger(1);
     public static JewelryData jewelryData { get => jewelryData1; set => jewelryData1 = value; }
     public BigInteger updateCost;
+    /// <summary>
+    /// Index in datalist of the highest tier whose grade the slot-9 level has reached, or -1 below
+    /// the first grade. Refreshed by Profit, CurrentJewelry and NextGradeLevel.
+    /// </summary>
     public int currentGrade;
     /// <summary>
     /// Multiplier of the current tier; it retains its last value if no branch in Profit matches.
@@ -68,8 +72,8 @@
     {
         for (int i = 0; i < JewelryDataJ.Count; i++)
         {
-            // Entries keep file order; Profit reads datalist[0] through datalist[17] and expects
-            // ascending grades.
+            // Entries keep file order; Profit reads datalist[0] through datalist[17] and, like
+            // FindGradeIndex, expects ascending grades.
             datalist.Add(new Jewelry((int)JewelryDataJ[i]["id"], (int)JewelryDataJ[i]["grade"], (int)JewelryDataJ[i]["times"], JewelryDataJ[i]["name"].ToString(), JewelryDataJ[i]["description"].ToString()));
         }
     }
@@ -94,12 +98,56 @@
     }
 
     /// <summary>
+    /// Returns the index in datalist of the highest tier whose grade the slot-9 level has reached,
+    /// or -1 if the level is below the first grade. Above the last grade it stays at the last index.
+    /// </summary>
+    public int FindGradeIndex()
+    {
+        int index = -1;
+        for (int i = 0; i < datalist.Count; i++)
+        {
+            if (GameData.instance.itemCurrentLevel[9] >= datalist[i].GRADE)
+            {
+                index = i;
+            }
+            else
+            {
+                break;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// The jewelry tier currently reached, or null while the level is below the first grade.
+    /// </summary>
+    public Jewelry CurrentJewelry()
+    {
+        currentGrade = FindGradeIndex();
+        return currentGrade >= 0 ? datalist[currentGrade] : null;
+    }
+
+    /// <summary>
+    /// Level at which the next tier starts, or -1 once the last tier has been reached.
+    /// </summary>
+    public int NextGradeLevel()
+    {
+        currentGrade = FindGradeIndex();
+        if (currentGrade + 1 < datalist.Count)
+        {
+            return datalist[currentGrade + 1].GRADE;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Chooses the tier whose grade range holds the slot-9 level. The multipliers are products of
     /// factors 5, 6, 5, 6, 12, 15, 22, 28, then 35, 45, 60, 110, 120, 135, 150, 250, 4000, and only
-    /// GRADE is read from the entries.
+    /// GRADE is read from the entries. Also refreshes currentGrade before choosing the multiplier.
     /// </summary>
     public BigInteger Profit()
     {
+        currentGrade = FindGradeIndex();
         //将现有珠宝的倍数累乘
         if ((GameData.instance.itemCurrentLevel[9] >= datalist[0].GRADE) && (GameData.instance.itemCurrentLevel[9] < datalist[1].GRADE))
         {
